The Peng-Robinson and SRK flash worksheet functions carry the same body twice. Parsing the properties and kij, building the mixture, running the flash and formatting the output are all repeated, and only the choice of equation of state differs. Any fix to that sequence has to be made in both, and the explanatory comments already sit in one copy only. Keep the sequence in one place, so that each worksheet function says only which equation of state it uses. Function names, parameters, descriptions, results, error messages and the order of the calculation must stay as they are.

FlashPR and FlashSRK each do the whole job themselves. Both parse props into components, parse kij against components.Length, build the mixture from z, build an equation of state, call CalculateDefault with temperature and pressure, and hand the result to FormatFlashOutput with the upper-cased output text. The SRK body even carries a comment saying that its builder call is the only line that differs from FlashPR. That comment admits the duplication and asks the reader to trust that the two copies stay aligned.

The cost is already small but real. The remark that the flash takes T in K and P in Pa stands only in the Peng-Robinson body, and so does the warning that spaces in the output text are not stripped. Both apply equally to SRK. If someone later changes how the output text is normalised, or adds a step between parsing and the flash, nothing makes them do it twice, and the two worksheet functions would then disagree for reasons unrelated to thermodynamics.

I want one private method, RunFlash, to own the sequence, with a small private enum, CubicModel, saying which equation of state is meant. Each public function shrinks to a single return that names its model and passes its own arguments through. The attributes and signatures have to remain on the two public methods, because they are what describes the functions to Excel, so I leave that repetition alone.

The obvious alternative is to pass the builder in as a delegate. I decide against it because the present code holds the components, the parsed kij and the equation of state in var locals, so a Func parameter would force me to spell out three types that these lines never name. The enum needs none of them. It also reads better at the call: CubicModel.SRK says more than a method group threaded through a longer parameter list.

Inside RunFlash I select with a switch expression whose arms each make the complete CalculateDefault call. It would be tidier to pick only the equation of state in the switch and call the calculator once afterwards, but that requires the two builder methods to have a common result type, and the present lines do not establish that. The flash result does have a known type, since FormatFlashOutput takes a ThermoModels.PhaseEquilibrium, so I declare the result as that. The price is that the calculator call appears in two adjacent arms, which is far easier to keep consistent than two separate bodies.

Order matters for failures, so I keep it exactly. Components are parsed first, then kij, then the mixture is built, then the equation of state, then the flash runs, and only then is the output text upper-cased. Bad props therefore still fail before a bad output text does, and a null output still fails at ToUpperInvariant after the flash, as it does now. The switch needs a fallback arm for enum values outside the two names. It throws ArgumentOutOfRangeException, and no worksheet input can reach it, because the public functions pass fixed values.

Two inputs make the equivalence concrete. FlashPR at 280 K and 4e6 Pa with the equimolar test feed, no interaction parameters and output "V" is expected to give 0.480923 to five decimals. Today that comes from the PengRobinson builder called in the body, and afterwards it comes from the same builder with the same arguments through the PengRobinson arm. With output "Z" the flash runs and then FormatFlashOutput throws an ArgumentException reading "Unknown output type 'Z'. Use 'V', 'L', 'x', 'y', or 'K'.", both before and after. A text of " V" with a leading space still ends in that same error.

The comments have to move with the code. The header says that each entry point does the parsing and building, which stops being true, so it should say that the entry point names its model and RunFlash does the work. The note about units and the one about spaces belong in the shared method, where they now cover both models. The remark about the only differing line goes away, since the structure itself says it.

The existing tests cover FlashPR for a scalar, a column and an unknown output, and they should pass unmodified. The mistake this shape makes possible is a swapped arm or a wrong enum value in one of the public functions, so the most useful check is an SRK value that differs from the Peng-Robinson one at the same conditions. Whether such a check already exists still has to be confirmed. An SRK call with an unknown output would also pin down that both functions share the same error.

@@ -1,7 +1,7 @@
 /*
  * Excel worksheet functions that run a pressure-temperature flash of a feed mixture with the
- * Peng-Robinson or SRK cubic equation of state. Each entry point parses props into components,
- * parses kij against the component count, builds the feed mixture and the equation of state, and
+ * Peng-Robinson or SRK cubic equation of state. Each entry point names its model, and RunFlash
+ * parses props and kij, builds the feed mixture and the equation of state of that model, and
  * calls FlashCalculator.CalculateDefault at the given T and P. The resulting PhaseEquilibrium goes
  * to FormatFlashOutput. The output text is upper-cased first, so 'x', 'y' and 'v' are accepted,
  * and it selects either a scalar phase fraction or a column with one value per component.
@@ -19,6 +19,13 @@
 
 public static class FlashFunctions
 {
+    // The cubic equations of state that the worksheet functions offer.
+    private enum CubicModel
+    {
+        PengRobinson,
+        SRK
+    }
+
     [ExcelUDF(UnicodeName = "PO.EoS.Flash.PR",
         Description = "PT Flash calculation using Peng-Robinson EoS. Returns V (vapor fraction), L (liquid fraction), x (liquid composition), y (vapor composition), or K (K-values) by output; x, y and K are each a column, one value per component in the order of zi and props.")]
     public static object FlashPR(
@@ -29,17 +36,7 @@
         [ExcelUDFParameter(UnicodeName = "output", Description = "'V' for vapor fraction, 'L' for liquid fraction, 'x' for liquid composition, 'y' for vapor composition, 'K' for K-values.")] string output,
         [ExcelUDFParameter(UnicodeName = "kij", Description = "Binary interaction parameter matrix (N×N). Omit in formula for default zeros.")] double[,] kij)
     {
-        var components = ArrayHelpers.ParsePropsArray(props);
-        var kij2 = ArrayHelpers.ParseKijMatrix(kij, components.Length);
-        var mixture = ThermoModels.Mixture.FromFractions(components, z);
-
-        var eos = ThermoEos.Builders.CubicEoSBuilder.PengRobinson(components, kij2);
-        // The flash takes T in K and P in Pa, the units the parameter descriptions give.
-        var result = ThermoFlash.FlashCalculator.CalculateDefault(eos, mixture, temperature, pressure);
-
-        // Upper-casing is the only normalisation here. Spaces are not removed as they are in the
-        // envelope functions, so ' V' falls through to the unknown-output error.
-        return FormatFlashOutput(result, output.ToUpperInvariant());
+        return RunFlash(CubicModel.PengRobinson, temperature, pressure, z, props, output, kij);
     }
 
     [ExcelUDF(UnicodeName = "PO.EoS.Flash.SRK",
@@ -52,15 +49,7 @@
         [ExcelUDFParameter(UnicodeName = "output", Description = "'V' for vapor fraction, 'L' for liquid fraction, 'x' for liquid composition, 'y' for vapor composition, 'K' for K-values.")] string output,
         [ExcelUDFParameter(UnicodeName = "kij", Description = "Binary interaction parameter matrix (N×N). Omit in formula for default zeros.")] double[,] kij)
     {
-        var components = ArrayHelpers.ParsePropsArray(props);
-        var kij2 = ArrayHelpers.ParseKijMatrix(kij, components.Length);
-        var mixture = ThermoModels.Mixture.FromFractions(components, z);
-
-        // This builder call is the only line that differs from FlashPR.
-        var eos = ThermoEos.Builders.CubicEoSBuilder.SRK(components, kij2);
-        var result = ThermoFlash.FlashCalculator.CalculateDefault(eos, mixture, temperature, pressure);
-
-        return FormatFlashOutput(result, output.ToUpperInvariant());
+        return RunFlash(CubicModel.SRK, temperature, pressure, z, props, output, kij);
     }
 
     private static object FormatFlashOutput(ThermoModels.PhaseEquilibrium result, string output)
@@ -77,4 +66,29 @@
             _ => throw new ArgumentException($"Unknown output type '{output}'. Use 'V', 'L', 'x', 'y', or 'K'.")
         };
     }
+
+    // The whole path from worksheet arguments to formatted output, shared by FlashPR and FlashSRK.
+    // Only the builder call depends on the model.
+    private static object RunFlash(
+        CubicModel model, double temperature, double pressure,
+        double[] z, double[,] props, string output, double[,] kij)
+    {
+        var components = ArrayHelpers.ParsePropsArray(props);
+        var kij2 = ArrayHelpers.ParseKijMatrix(kij, components.Length);
+        var mixture = ThermoModels.Mixture.FromFractions(components, z);
+
+        // The flash takes T in K and P in Pa, the units the parameter descriptions give.
+        ThermoModels.PhaseEquilibrium result = model switch
+        {
+            CubicModel.PengRobinson => ThermoFlash.FlashCalculator.CalculateDefault(
+                ThermoEos.Builders.CubicEoSBuilder.PengRobinson(components, kij2), mixture, temperature, pressure),
+            CubicModel.SRK => ThermoFlash.FlashCalculator.CalculateDefault(
+                ThermoEos.Builders.CubicEoSBuilder.SRK(components, kij2), mixture, temperature, pressure),
+            _ => throw new ArgumentOutOfRangeException(nameof(model), model, "Unknown cubic model.")
+        };
+
+        // Upper-casing is the only normalisation here. Spaces are not removed as they are in the
+        // envelope functions, so ' V' falls through to the unknown-output error.
+        return FormatFlashOutput(result, output.ToUpperInvariant());
+    }
 }
